The overwrite-or-leave warning leaves no record of itself. When installed apps turn out to have been replaced or kept, nobody can tell whether the prompt appeared, which option was in force, or whether the user pressed OK or the window went away some other way. Please have the dialog report these facts in the application's diagnostic output, without changing its behaviour or the answer callers receive.

cmdOK_Click sets DialogResult to OK and hides the form, and that is all that happens when the user confirms. Nothing is written anywhere. The answer then travels through ShouldOverwriteApps, which JupiterAppManager reads into bShouldUpgrade. The header comment says this property reads the overwrite option and that InitializeComponent preselects it. So a prompt nobody really answered can still yield "overwrite", and afterwards that looks identical to a deliberate choice.

Three moments are worth recording: the prompt appearing, OK being pressed, and the dialog closing without OK. The last matters most, because the preselected option stays in force even though the user confirmed nothing. I could trace inside ShouldOverwriteApps instead, but a getter may be read any number of times and cannot tell how the dialog ended. Tracing from the form's own events gives one line per event. I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to whatever listeners the host configures; it does depend on the TRACE symbol being defined in the build, which still has to be checked.

With overwrite selected, pressing OK today sets the result and hides the window silently. With the new lines it also writes "Upgrade warning confirmed with OK; selected: overwrite", prefixed by the type name as category. If the user picks the other option first, the same line ends in "leave". If the window is closed by the user without OK and the selection is untouched, today there is again no trace; afterwards there is "Upgrade warning closed without OK (UserClosing); selected: overwrite". In every case ShouldOverwriteApps returns what it returned before, since the new code only reads it.

The closing case needs some care. Windows Forms raises FormClosing for a modal form when its DialogResult is set, so the OK path passes through OnFormClosing too; checking for a result other than OK keeps it from being reported twice. A caller will probably close the form again once ShowDialog has returned, and by then Modal is false, so requiring Modal keeps that later cleanup out of the output. I call the base method first and respect e.Cancel, so a close that a handler vetoes is not reported as having happened. The consequence is that a non-modal showing would get no closing line, which is acceptable for a form that works through DialogResult.

A test should attach a TraceListener and pin down three runs: OK with overwrite, OK with leave, and a modal close without OK. Each should give exactly one line for the showing and one for the ending, with the right selection, and a later Close on the finished dialog should add nothing. The value of ShouldOverwriteApps should be asserted alongside, so that the diagnostics are shown not to influence the answer.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,8 +37,37 @@
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            TraceChoice("Upgrade warning confirmed with OK");
             this.DialogResult = DialogResult.OK;
             this.Hide();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            TraceChoice("Upgrade warning shown");
+        }
+
+        /// <summary>
+        /// Reports a dialog that ends without OK, because the selected option still applies then.
+        /// Modal is false once ShowDialog has returned, so a later Close is not reported.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.Modal && this.DialogResult != DialogResult.OK)
+            {
+                TraceChoice("Upgrade warning closed without OK (" + e.CloseReason + ")");
+            }
+        }
+
+        /// <summary>
+        /// Writes the event and the option selected at that moment to the trace listeners.
+        /// </summary>
+        private void TraceChoice(string eventText)
+        {
+            string choice = ShouldOverwriteApps ? "overwrite" : "leave";
+            Trace.WriteLine(eventText + "; selected: " + choice, GetType().Name);
         }
 
         protected override void Dispose(bool disposing)
